The feature tree walk yields top-level features and their direct sub-features, then stops, even though its name says it is recursive. Anything nested further, such as a feature inside a sub-feature of a folder, never reaches the code that lists or searches features, and a caller has no way to ask for it. Let callers choose how many levels of sub-features the walk covers, from top-level features only to the whole tree. Calls that state no depth must yield exactly what they do today, and a malformed feature chain must still not make the walk endless.

The walk in EnumerateFeaturesRecursive goes along the top-level chain, yields each feature, reads its first sub-feature and then follows the sub-feature siblings. It never asks a child for its own first sub-feature. The summary says so openly, "but not their children", while the method name promises more. So the gap is known and documented, but a caller who needs the deeper levels cannot get them through this helper.

Take a top-level feature A with sub-features B and D, where B has a sub-feature C. The present lines yield A, B, D. C is skipped silently, so a search for C by name or type comes back empty even though it sits in the model. Whether a particular SolidWorks feature nests that deep depends on the document; flat pattern and folder structures are probably the usual cases, and that is worth checking on real parts.

I want the depth to be the caller's choice and not a new fixed behaviour. The walk already serves the mate listing, the sheet metal audits and a first-match lookup in the sheet metal parameters. If everything suddenly went to the bottom, audits could count extra entries and the first match could become a different feature. An optional maxDepth parameter with a default of 1 keeps every call that passes only the model compiling and yielding the same sequence.

The meaning of the number should be plain: it counts levels of sub-features below the top level. With 0 only top-level features come out, with 1 the result is today's, with 2 the example gives A, B, C, D, and int.MaxValue goes as deep as the tree does. A negative value behaves like 0, because the descent refuses anything below 1. I see no reason to throw for it, since the intent of "no levels" is clear enough and an iterator would only raise the exception at the first MoveNext anyway.

Order matters as much as membership. Today each feature is followed directly by its children, so the natural extension is that each parent precedes its own children and these precede the parent's next sibling. That is why C lands between B and D and not after D. A breadth-first order would be easier to write with a queue, but it would break the rule that a feature's contents follow it directly, and a caller reading the output in tree order would be misled.

The obvious implementation is a recursive iterator that calls itself with one level less. I decide against it for two reasons. Nested iterators pass every item up through each level, and, more seriously, a child that reports itself as its own first sub-feature would recurse without end when the depth is int.MaxValue and take the process down with a stack overflow. An explicit Stack of ancestors keeps the descent in one loop, and System.Collections.Generic already supplies it.

The safety limits need more thought than the descent itself. The present code caps the top-level chain at 10000 and each child chain at 10000. If I simply applied a cap of 10000 to each chain at every level, the worst case would multiply with each level, and a broken tree at depth four would be endless in practice. So the direct children keep their own cap as now, while everything deeper under one top-level feature shares a single allowance of the same size. The ancestor stack cannot outgrow that allowance either, as each push leads to one deeper item.

When the shared allowance runs out, the walk should not simply stop. A cycle somewhere under B ought not to hide D, which today's callers would see. The climbing step therefore stops reading siblings below the first level once the allowance is spent, pops back to the direct child and carries on from there. If B's child C names itself as its next sibling, a walk with depth 2 yields C 10000 times, then D, and then moves to the next top-level feature. With depth 1 C is never touched, so nothing changes for that model.

Error handling follows what the loop does now. A failure to read the first sub-feature means the children are skipped, and a failure to read the next sibling ends that chain. Both reads move into two tiny helpers that return null on an exception, which also suits the language, since a yield return is not allowed inside a try that has a catch. At deeper levels the same rule applies: an unreadable grandchild chain costs only that chain, and the walk climbs back to the parent. The read of the next top-level feature stays outside any try, so its exception still reaches whoever enumerates.

Because the number 10000 now governs three counts, I give it one name, FeatureWalkLimit, so that they cannot drift apart. The summary has to change as well, since its statement about stopping at the first level becomes true only for the default. The overview comment at the top of the file should say that the walk goes to a chosen depth.

Laziness is worth preserving. A caller that takes the first match should not pay for COM calls past that point. In the new loop the children of an item are requested only after the item has been yielded and the consumer asks for more, just as the sub-features of a top-level feature are today. With the default depth no child is ever asked for its own sub-features, so an ordinary call makes the same COM reads as before.

Tests should use fake features over the interop interfaces, if those can be implemented in the test project, which still has to be checked. They should pin the sequences for the A, B, C, D tree at depths 0, 1, 2 and int.MaxValue, and the equality of the default with depth 1. I would also want a throwing first sub-feature on B that still lets D through, and a self-referencing C, both as its own sibling and as its own child, that ends after the allowance and still reaches D.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that classify feature type names, walk a SolidWorks model's feature tree, and
- * read, set or call COM members by name through late-bound reflection. Each Try helper catches
+ * Static helpers that classify feature type names, walk a SolidWorks model's feature tree to a
+ * chosen depth, and read, set or call COM members by name through late-bound reflection. Each Try helper catches
  * every exception and reports failure through its bool return or a caller-chosen fallback.
  * SanitizeFileName turns arbitrary text into a usable file name.
  */
@@ -19,6 +19,9 @@
 {
     internal sealed partial class SolidWorksAgentToolset
     {
+        // Bounds the feature walk, so a feature chain that never ends cannot hang it.
+        private const int FeatureWalkLimit = 10000;
+
         /// <summary>
         /// Case-insensitive substring test: "EdgeFlange" matches on "Flange", and "SMBaseFlange"
         /// matches on its prefix. A null type becomes empty and returns false.
@@ -35,32 +38,74 @@
         }
 
         /// <summary>
-        /// Lazily yields each top-level feature, followed directly by its first-level sub-features
-        /// but not their children. Each loop stops after 10000 items, which bounds a feature chain
-        /// that never ends.
+        /// Lazily yields each top-level feature, followed directly by its sub-features down to
+        /// <paramref name="maxDepth"/> levels, each parent ahead of its own children. The default
+        /// of 1 stops at the first-level sub-features, 0 yields top-level features only, and
+        /// int.MaxValue goes as deep as the tree does. The top-level chain stops after
+        /// FeatureWalkLimit items; EnumerateSubFeatures applies its own limits below that.
         /// </summary>
-        private static IEnumerable<Kernel.Feature> EnumerateFeaturesRecursive(Kernel.ModelDoc2 model)
+        private static IEnumerable<Kernel.Feature> EnumerateFeaturesRecursive(Kernel.ModelDoc2 model, int maxDepth = 1)
         {
             Kernel.Feature feature = model == null ? null : model.FirstFeature() as Kernel.Feature;
             int safety = 0;
-            while (feature != null && safety++ < 10000)
+            while (feature != null && safety++ < FeatureWalkLimit)
             {
                 yield return feature;
-                Kernel.Feature child = null;
-                // If the sub-features cannot be read, the children are skipped rather than
-                // stopping the walk.
-                try { child = ((Kernel.IFeature)feature).GetFirstSubFeature() as Kernel.Feature; } catch { }
-                int childSafety = 0;
-                while (child != null && childSafety++ < 10000)
-                {
+                foreach (Kernel.Feature child in EnumerateSubFeatures(feature, maxDepth))
                     yield return child;
-                    try { child = ((Kernel.IFeature)child).GetNextSubFeature() as Kernel.Feature; }
-                    catch { child = null; }
-                }
                 // This call sits outside any try, so an exception here propagates to whoever is
                 // enumerating.
                 feature = ((Kernel.IFeature)feature).GetNextFeature() as Kernel.Feature;
             }
+        }
+
+        /// <summary>
+        /// Yields the sub-features of one feature, parents first. Direct children are limited to
+        /// FeatureWalkLimit; all deeper levels together share a second allowance of that size.
+        /// </summary>
+        private static IEnumerable<Kernel.Feature> EnumerateSubFeatures(Kernel.Feature parent, int maxDepth)
+        {
+            if (maxDepth < 1) yield break;
+            // An explicit stack keeps a feature that contains itself from overflowing the call stack.
+            var ancestors = new Stack<Kernel.Feature>();
+            int direct = 0;
+            int nested = 0;
+            Kernel.Feature current = ReadFirstSubFeature(parent);
+            while (current != null)
+            {
+                if (ancestors.Count > 0) nested++;
+                else if (direct++ >= FeatureWalkLimit) yield break;
+                yield return current;
+
+                Kernel.Feature next = null;
+                if (ancestors.Count + 1 < maxDepth && nested < FeatureWalkLimit)
+                {
+                    next = ReadFirstSubFeature(current);
+                    if (next != null) ancestors.Push(current);
+                }
+                // Without children to enter, go on to the next sibling, climbing to the parent
+                // when the chain ends or the allowance for deeper levels is spent.
+                while (next == null)
+                {
+                    if (ancestors.Count == 0 || nested < FeatureWalkLimit) next = ReadNextSubFeature(current);
+                    if (next != null || ancestors.Count == 0) break;
+                    current = ancestors.Pop();
+                }
+                current = next;
+            }
+        }
+
+        // If the sub-features cannot be read, they are skipped rather than stopping the walk.
+        private static Kernel.Feature ReadFirstSubFeature(Kernel.Feature feature)
+        {
+            try { return ((Kernel.IFeature)feature).GetFirstSubFeature() as Kernel.Feature; }
+            catch { return null; }
+        }
+
+        private static Kernel.Feature ReadNextSubFeature(Kernel.Feature feature)
+        {
+            try { return ((Kernel.IFeature)feature).GetNextSubFeature() as Kernel.Feature; }
+            catch { return null; }
         }
 
         private static bool TryGetComDouble(object target, string property, out double value)
